The place search only looks at the name, and only for the typed text as one unbroken piece. Someone who remembers the street, or types a word from the name and one from the address, gets nothing, and a trailing space can empty the list. Searching should find a place when every typed word occurs in its name or address, in any order and ignoring case. Everything found today must still be found, in the same order. Matching text should be visibly marked in both the name and the address, so it is clear why a row appears.

The filter today keeps a place when the lower-cased name contains the whole lower-cased filter text. That is a single substring test against a single field. Each row, however, displays two things, the upper-cased name and the address, so a user can read a street on screen, type it, and watch that very row vanish. The need comes from that mismatch between what the row shows and what the search considers.

The second weakness is that the filter text is used raw. Spaces in it are part of the pattern, so word order and stray spaces decide the outcome. Take a place named "Harbour Cafe" at "12 Mill Street". The filter "mill cafe" asks whether "harbour cafe" contains "mill cafe", which is false, so the place is dropped. The filter "cafe " with a trailing space also fails, because nothing follows the last letter of the name, and phone keyboards commonly add such a space after a suggested word.

I want to cut the filter text into lower-cased words at whitespace and keep a place when each word occurs in the name or in the address. With the same place, "mill cafe" becomes the words "mill" and "cafe"; the first is in the address, the second in the name, and the row stays. "cafe " becomes just "cafe" and matches. A filter such as "mill hotel" still drops the place, since "hotel" is in neither field. Requiring every word rather than any word matters: typing more should narrow the list, never widen it.

A smaller step would be to add a second substring test for the address next to the existing one. That would find "mill street" but not "mill cafe", and the trailing space would remain a problem. Joining name and address into one string and searching that is also tempting, but it keeps the dependence on word order and allows a match to straddle the seam between the two fields, which I could not then mark sensibly. Working by words avoids both. It also loses nothing: a name that contains the whole filter text necessarily contains each of its words, so today's results are a subset of the new ones, and the filtering still walks the full list in order.

A wider search needs an explanation on screen, because a row may now appear for a reason that is not in its name. So the bind has to mark the matched words in both texts. The words must survive from the filter call to later binds, which happen as the user scrolls, so I keep them in a field on the adapter. It starts as an empty array, meaning a row bound before any filtering simply carries no marks. The existing full refresh at the end of the filter call already makes rows rebind, so changed words reach the screen without any extra notification.

The name needs some care, since it is displayed in upper case while matching is done in lower case. If I lower-cased the displayed text again, a few letters would not come back as they were, and a word that matched could go unmarked. I therefore look for positions in the lower-cased source text and apply them to the displayed text. Case conversion on .NET strings works character by character, so the positions line up. For "cafe" the span runs from 8 to 12 in "HARBOUR CAFE", and for "mill" from 3 to 7 in "12 Mill Street". Repeated occurrences are all marked by resuming the search after each hit.

For the mark itself I prefer a translucent background to bold type. Bold would be invisible if the layout already sets the name in bold, which I would have to check, whereas a tint shows on any weight. Rows are recycled, but every bind builds a fresh spannable and assigns it, so marks from an earlier place or an earlier filter cannot linger.

Edge cases are few. A blank filter still hands back the full list instance, and its word array is empty, so rows appear without marks. A missing address is harmless today because it is only assigned to a text view; now it is also searched, so I treat it as empty text both when matching and when displaying. The places fragment constructs this adapter in two ways, one of them with a null click action, and the constructor keeps its signature, so neither call needs attention.

Tests should pin down that "mill cafe" and "cafe " find the example place, that "mill hotel" does not, that a place without an address can be filtered, and that a contiguous name match such as "harbour cafe" still works. On the binding side I would check the span positions for the name and the address, and that clearing the filter leaves a rebound row with no spans.

@@ -1,12 +1,15 @@
 /*
  * Lists saved places in a RecyclerView with click and delete callbacks. Filter narrows the list by
- * name. Each bind fills a recycled row from the filtered item and enables its delete button only
- * when the device is online and the app version is not too old.
+ * words in the name or address. Each bind fills a recycled row from the filtered item, marks the
+ * matched words and enables its delete button only when the device is online and the app version
+ * is not too old.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using AndroidX.AppCompat.App;
 using AndroidX.CardView.Widget;
 using Android.Views;
@@ -23,17 +26,25 @@
 {
     public class PlaceRecyclerAdapter : BaseRecyclerAdapter<IPlaceSummaryViewModel>
     {
+        // Translucent amber, so the text stays readable on top of it.
+        private static readonly Color HighlightColor = new Color(255, 193, 7, 96);
+
+        // Lower-cased words of the current filter, empty when nothing is filtered.
+        private string[] _filterTerms = new string[0];
+
         public PlaceRecyclerAdapter(AppCompatActivity activity, IList<IPlaceSummaryViewModel> summaryViewItems, Action<long> itemClickAction, Action<long> itemDeleteAction) : base(activity, summaryViewItems, itemClickAction, itemDeleteAction)
         {
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the place name. Blank filter text shows the full
-        /// list instance unfiltered, and every call refreshes all rows.
+        /// Case-insensitive match on the words of the filter text. A place is kept when every word
+        /// occurs in its name or address. Blank filter text shows the full list instance
+        /// unfiltered, and every call refreshes all rows.
         /// </summary>
         public override void Filter(string filter)
         {
             CurrentFilter = filter;
+            _filterTerms = (filter ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (string.IsNullOrWhiteSpace(filter))
             {
@@ -41,7 +52,7 @@
             }
             else
             {
-                FilteredSummaryViewItems = SummaryViewItems.Where(i => i.PlaceName.ToLower().Contains(filter.ToLower())).ToList();
+                FilteredSummaryViewItems = SummaryViewItems.Where(MatchesFilterTerms).ToList();
             }
 
             NotifyDataSetChanged();
@@ -54,6 +65,37 @@
             return new PlaceRecyclerItemViewHolder(itemView, ItemClickAction, ItemDeleteAction);
         }
 
+        private bool MatchesFilterTerms(IPlaceSummaryViewModel place)
+        {
+            var name = place.PlaceName.ToLower();
+            var address = (place.PlaceAddress ?? string.Empty).ToLower();
+
+            return _filterTerms.All(t => name.Contains(t) || address.Contains(t));
+        }
+
+        /// <summary>
+        /// Marks every occurrence of the filter words in the display text. Positions are looked up
+        /// in the source text, because the display text may differ from it in case.
+        /// </summary>
+        private SpannableString HighlightFilterTerms(string sourceText, string displayText)
+        {
+            var highlightedText = new SpannableString(displayText ?? string.Empty);
+            var searchText = (sourceText ?? string.Empty).ToLower();
+
+            foreach (var term in _filterTerms)
+            {
+                var start = searchText.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    highlightedText.SetSpan(new BackgroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = searchText.IndexOf(term, end, StringComparison.Ordinal);
+                }
+            }
+
+            return highlightedText;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as PlaceRecyclerItemViewHolder;
@@ -64,8 +106,8 @@
                 // Place rows are keyed by SummaryItemId, while content item cards use the content
                 // item's own id.
                 viewHolder.PlaceId = summaryViewItem.SummaryItemId;
-                viewHolder.NameTextView.Text = summaryViewItem.PlaceName.ToUpper();
-                viewHolder.AddressTextView.Text = summaryViewItem.PlaceAddress;
+                viewHolder.NameTextView.TextFormatted = HighlightFilterTerms(summaryViewItem.PlaceName, summaryViewItem.PlaceName.ToUpper());
+                viewHolder.AddressTextView.TextFormatted = HighlightFilterTerms(summaryViewItem.PlaceAddress, summaryViewItem.PlaceAddress);
                
                 // Connectivity and version state are read at bind time, so rows already on screen
                 // change only when they are rebound.
